The plot area of the five PPG/ECG graphs (ECG, heart rate, PPG, ADXL and temperature) is always painted white. The colour is hard-coded in the graph settings, so it cannot be changed without rebuilding. Grid visibility, by contrast, is already controlled from the application config. Users want to pick the chart background colour in the app config through a `GRAPH_BACKGROUND_COLOR` setting, using either a colour name or an HTML hex value. This helps on projectors and for screenshots. A missing or mistyped value must leave the graphs exactly as they look today.

`ZedGraph_Setting` is where this control applies its behaviour-level appearance. It declares a local string `strBackground_Color = "white"`. It then builds each pane's `Chart.Fill` from `Color.FromName(strBackground_Color)` for both gradient ends, at angle 50. This happens for the HR, ECG, ADPD, ADXL and temperature panes. The surrounding pane `Fill` uses `Color.White` directly. The string is a literal, so routing it through `Color.FromName` suggests the value was always meant to be swappable, but nothing ever changes it.

The same method already reads `ConfigurationManager.AppSettings["SHOW_GRAPH_GRID"]` to decide grid visibility. A config-driven option is therefore the established pattern here. I add a sibling app setting, `GRAPH_BACKGROUND_COLOR`, rather than a public property or a constructor argument. The control is a singleton reached through `Instance`, and `ZedGraph_Setting` is re-run from the start/stop path. A setting read at that point is picked up every time the graphs are set up, and no caller has to change.

Only the chart area follows the setting. The pane `Fill` lines stay `Color.White`. The pane surround holds the titles and axis labels, whose CadetBlue, SteelBlue, DarkMagenta and DarkViolet colours are chosen for a light backdrop. Recolouring that area could make the labels unreadable. Users who want a tinted plot area can have one without risking the text. The existing comment that Chart.Fill paints the plot area and pane Fill paints the surround remains true, and so does the remark that equal gradient ends make the fill solid.

I put the parsing in a small private helper that returns a `Color`. The local in `ZedGraph_Setting` becomes a `Color chartBackground` computed once. All five `Chart.Fill` constructors take that value directly instead of calling `Color.FromName` twice each. This removes ten identical parses and puts the fallback rules in one place. The helper is private and new, so no external name changes.

The fallback rules matter most. `Color.FromName` ignores case, but for a name it does not recognise it returns an empty, fully transparent colour with `IsKnownColor` false. It does not throw. If I passed an unchecked value straight through, a typo would silently give a transparent plot area instead of an error. The helper therefore accepts a name only when `IsKnownColor` is true and otherwise returns `Color.White`. A null, empty or whitespace-only value also returns white. That matters because `AppSettings` yields null for a missing key, and a missing key must reproduce today's look exactly.

Hex values go through `ColorTranslator.FromHtml`, which is in System.Drawing and already imported. It handles "#RRGGBB" and the short "#RGB" form. Malformed hex makes it throw, so I wrap only that call in a try/catch that logs to the console in the file's usual style and falls back to white. I send only values starting with "#" to `FromHtml`. Names go through `FromName`, so the known-colour check applies to them and a bad name does not depend on `FromHtml`'s own name handling. The value is trimmed first, so stray spaces in the config file do no harm.

Here is what different values give. With no `GRAPH_BACKGROUND_COLOR` key, the present code fills all five chart areas with White. The new code takes the null branch, returns `Color.White` and fills identically. With the value "LightYellow", the present code ignores it and paints white. The new code gets a known colour from `FromName` and paints every chart area LightYellow, while the surrounds stay white. With "#F0F0F0", `FromHtml` returns RGB 240,240,240. With a typo such as "Blu", the new code sees `IsKnownColor` false and returns white rather than the transparent empty colour `FromName` produced.

The helper runs at the top of the existing try block. A `ConfigurationErrorsException` from a broken config file is handled the same way as today, since the `SHOW_GRAPH_GRID` lookups already sit inside that try. Named system colours such as "Control" or "Transparent" count as known colours and are accepted. "Transparent" simply lets the white pane fill show through, which is harmless.

Some comments need updating. The comment above the old string declaration says "white" resolves to White for every chart-area fill, which is no longer true. I replace it with one describing the setting and its fallback. The method's summary lists "white fills", so I reword it to say the pane fills are white and the chart-area fills follow `GRAPH_BACKGROUND_COLOR`. `ZedGraph_Initialize` and `clearZedgraphListItems` do not touch fills, so they stay as they are.

A test should pin down the fallback contract. A missing key, an empty string and an unknown name must each yield `Color.White`. A valid name such as "lightyellow" in any case must yield the named colour. A hex string must yield the matching ARGB with full alpha. Malformed hex such as "#GG0000" must yield white without escaping the method. A check through `Instance` after `ZedGraph_Setting` could also confirm that each pane's `Chart.Fill.Color` matches the configured value while `Fill.Color` stays white.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Applies behaviour-level settings to the panes stored by ZedGraph_Initialize: grid
-        /// visibility from the SHOW_GRAPH_GRID app setting, tic placement, white fills, Y
+        /// visibility from the SHOW_GRAPH_GRID app setting, tic placement, white pane fills,
+        /// chart-area fills in the colour given by the GRAPH_BACKGROUND_COLOR app setting, Y
         /// autoscaling, symbol fill and temperature line width. It dereferences DataXYPane,
         /// DataXYPane_HR, dataXYPaneADPD, dataXYPaneADXL, DataXYPane_TEMP and the four line items.
         /// If any of them is null, the exception ends the method and the panes that follow keep
@@ -250,9 +251,10 @@
         {
             try
             {
-                // This string is looked up with Color.FromName, so "white" resolves to the named
-                // colour White for every chart-area fill below.
-                string strBackground_Color = "white";
+                // Every chart-area fill below uses this colour. It comes from the
+                // GRAPH_BACKGROUND_COLOR app setting and is white when that setting is missing or
+                // does not name a valid colour. The surrounding pane fills stay white.
+                Color chartBackground = GetChartBackgroundColor();
                 // ConfigurationManager.AppSettings returns null for a missing key, and null is not
                 // equal to "DISABLE", so a missing key leaves the grids at ZedGraph's defaults.
                 if (ConfigurationManager.AppSettings["SHOW_GRAPH_GRID"] == "DISABLE")
@@ -288,7 +290,7 @@
                 // Chart.Fill paints the plot area and pane Fill paints the surround. Both gradient
                 // ends use the same colour, so the result is solid and the angle (50 or 45) has no
                 // visible effect.
-                DataXYPane_HR.Chart.Fill = new Fill(Color.FromName(strBackground_Color), Color.FromName(strBackground_Color), 50);
+                DataXYPane_HR.Chart.Fill = new Fill(chartBackground, chartBackground, 50);
                 DataXYPane_HR.Fill = new Fill(Color.White, Color.White, 45);
                 // With MaxAuto and MinAuto set, the next AxisChange recomputes the HR Y range from
                 // the data instead of keeping a fixed range.
@@ -299,7 +301,7 @@
                 ppgHRLine.Symbol.Fill = new Fill(Color.Bisque, false);
                 ECGLine.Symbol.Fill = new Fill(Color.Bisque, false);
 
-                DataXYPane.Chart.Fill = new Fill(Color.FromName(strBackground_Color), Color.FromName(strBackground_Color), 50);
+                DataXYPane.Chart.Fill = new Fill(chartBackground, chartBackground, 50);
                 DataXYPane.Fill = new Fill(Color.White, Color.White, 45);
                 // AxisChange recomputes the ECG scales immediately. The autoscale flags set just
                 // after it take effect from the next AxisChange.
@@ -325,7 +327,7 @@
                 dataXYPaneADPD.YAxisList[0].MajorTic.IsAllTics = true;
                 dataXYPaneADPD.YAxisList[0].MinorTic.IsAllTics = true;
 
-                dataXYPaneADPD.Chart.Fill = new Fill(Color.FromName(strBackground_Color), Color.FromName(strBackground_Color), 50);
+                dataXYPaneADPD.Chart.Fill = new Fill(chartBackground, chartBackground, 50);
                 dataXYPaneADPD.Fill = new Fill(Color.White, Color.White, 45);
 
                 // As for ECG, the PPG scales are recalculated here, and the auto flags below
@@ -351,7 +353,7 @@
                 dataXYPaneADXL.YAxisList[0].MajorTic.IsAllTics = true;
                 dataXYPaneADXL.YAxisList[0].MinorTic.IsAllTics = true;
 
-                dataXYPaneADXL.Chart.Fill = new Fill(Color.FromName(strBackground_Color), Color.FromName(strBackground_Color), 50);
+                dataXYPaneADXL.Chart.Fill = new Fill(chartBackground, chartBackground, 50);
                 dataXYPaneADXL.Fill = new Fill(Color.White, Color.White, 45);
 
                 // The ADXL pane follows the same pattern: scales are recomputed, then the Y range
@@ -383,7 +385,7 @@
                 DataXYPane_TEMP.YAxisList[0].MajorTic.IsAllTics = true;
                 DataXYPane_TEMP.YAxisList[0].MinorTic.IsAllTics = true;
 
-                DataXYPane_TEMP.Chart.Fill = new Fill(Color.FromName(strBackground_Color), Color.FromName(strBackground_Color), 50);
+                DataXYPane_TEMP.Chart.Fill = new Fill(chartBackground, chartBackground, 50);
                 DataXYPane_TEMP.Fill = new Fill(Color.White, Color.White, 45);
                 DataXYPane_TEMP.YAxis.Scale.MaxAuto = true;
                 DataXYPane_TEMP.YAxis.Scale.MinAuto = true;
@@ -398,6 +400,37 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns the colour used to fill the chart (plot) area of every pane. It is read from the
+        /// GRAPH_BACKGROUND_COLOR app setting, which may hold a colour name such as "LightYellow"
+        /// or an HTML value such as "#F0F0F0". A missing, empty or unrecognised value gives white,
+        /// the colour used when nothing is configured.
+        /// </summary>
+        private Color GetChartBackgroundColor()
+        {
+            string strBackground_Color = ConfigurationManager.AppSettings["GRAPH_BACKGROUND_COLOR"];
+            if (string.IsNullOrWhiteSpace(strBackground_Color))
+            {
+                return Color.White;
+            }
+            strBackground_Color = strBackground_Color.Trim();
+            if (strBackground_Color.StartsWith("#"))
+            {
+                try
+                {
+                    return ColorTranslator.FromHtml(strBackground_Color);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Invalid GRAPH_BACKGROUND_COLOR = " + ex.Message);
+                    return Color.White;
+                }
+            }
+            // Color.FromName ignores case, but for a name it does not know it returns an empty,
+            // fully transparent colour with IsKnownColor false instead of throwing.
+            Color namedColor = Color.FromName(strBackground_Color);
+            return namedColor.IsKnownColor ? namedColor : Color.White;
         }
         /// <summary>
         /// Static read-only access to m_instance. There is no setter, so callers get whatever
